The advanced-options panel decides which font to use for each language in two separate switches, and they disagree. "Chinese (Traditional)" gets the Chinese font on the playlist-end caption, but its list items are left untagged. "Chinese s" gets the tagged items but keeps the default caption font. The travel-interval dropdown ignores the language entirely.

Each language name should choose its caption font and its option font together, from a single rule. That rule should apply to both dropdowns on the panel, so captions and list items always match and the next language added cannot drift.

Today the panel handles per-language fonts in two places. OnLanguageChanged switches on currentLang to pick a TMP_FontAsset. It then sets that font on PlaylistCompleteDropdown's caption, on every active TMP_Text under it, and on the caption a second time. PopulatePlaylistCompleteDropdown switches on the same currentLang a second time to decide which font asset name to wrap around each translated label in a TextMeshPro font tag. That tag is how the option list items get their font, because the item template is inactive and GetComponentsInChildren never reaches it.

The two switches do not list the same names. The first treats "Chinese", "chinese s", "Chinese (Simplified)" and "Chinese (Traditional)" as Chinese. The second treats "Chinese", "chinese s", "Chinese (Simplified)" and "Chinese s" as Chinese. So "Chinese (Traditional)" sets chineseFont on the caption, falls into the default branch for the options, and gets bare labels. Its list items then render in whatever font the item template carries. "Chinese s" goes the other way: the caption stays on defaultFont while the options are wrapped in the "Chinese-Font" tag. Neither outcome is intended. They only happen because the language knowledge lives in two lists that must be kept in step by hand.

The travel-interval dropdown is the second gap. PopulateTravelDropdown adds the fixed labels "30s", "1 min", "2 min", "5 min" and "10 min", and nothing ever changes its font. In Japanese, the playlist-end dropdown switches to japaneseFont while the dropdown beside it stays on the default, so the panel looks inconsistent.

I want one table that ties each language group to two things: the caption font asset, and the font asset name used in the rich-text tag. A small private LanguageFontStyle class holds the names, the font and the tag, and BuildLanguageFontStyles returns the list. The table is rebuilt on each lookup rather than cached in a field, because the fonts are inspector fields and reading them at lookup time always sees the assigned values. ResolveLanguageFont walks the table with exact, case-sensitive matching, as the present switches do. It sets currentFont and currentFontTag. A name in no entry falls back to defaultFont and a null tag. Both populate methods then read currentFontTag through one ApplyFontTag helper, and OnLanguageChanged applies currentFont to both dropdowns through one ApplyFontToDropdown helper.

The Chinese entry takes the union of both present lists: "Chinese", "chinese s", "Chinese s", "Chinese (Simplified)" and "Chinese (Traditional)". That union is the fix itself. Any name either switch already treated as Chinese now gets both the Chinese caption and the Chinese tag.

Russian needs care. The caption uses russianFont today, but the option labels are wrapped in the "Japanese-font3-HonokaMaru" tag. It looks odd, but I do not know which font asset names the project can resolve through TextMeshPro's font tag. Swapping in another name could leave Russian items with no glyphs at all. So the Russian entry keeps exactly the tag it has now, and a comment on the table says so. Fixing that is a separate decision. The Japanese and Korean entries also keep their present tag names, "Japanese-font3-HonokaMaru" and "Korean-Font-Nanum".

I considered deriving the tag from the assigned font's name, so each entry would need only one value. That would silently change the string inside every tag, and the tag lookup depends on where assets sit in the project, not on the inspector field. Keeping the font and the tag as two explicit values per entry preserves today's strings for every language that already worked.

OnLanguageChanged becomes short. It reads LocalizationManager.CurrentLanguage into currentLang, resolves the style, applies currentFont to both dropdowns, and then repopulates both. ApplyFontToDropdown keeps the present behaviour for each dropdown: caption font, the active TMP_Text children, then RefreshShownValue. The duplicated caption assignment goes away. PopulateTravelDropdown now builds its options from a static travelIntervalLabels array passed through BuildTaggedOptions, so the list items carry the same tag as the playlist-end items. The comment on ChangeActionInterval now points at that array as the order its seconds must match. The switch in PopulatePlaylistCompleteDropdown shrinks to one BuildTaggedOptions call over the three translated strings.

Here is how the examples change. With currentLang "Chinese (Traditional)", the caption font is chineseFont today and the options are the three bare translations. After the change the caption is still chineseFont, and each option reads as the translation wrapped in the "Chinese-Font" tag. With "Chinese s", the caption is defaultFont today and the options are tagged. After the change the caption is chineseFont and the options are unchanged. With "Japanese", the playlist-end dropdown is identical before and after: caption japaneseFont, options wrapped in the "Japanese-font3-HonokaMaru" tag. The travel dropdown's first option changes from "30s" to "30s" inside that same tag, and its caption takes japaneseFont. For "Thai", or for a null currentLang, both dropdowns get defaultFont and bare labels, as the playlist-end dropdown does today.

Ordering matters because OnEnable calls OnLanguageChanged before Start. Today that first call fills only the playlist-end options. Now it also fills the travel dropdown before Start attaches its listener, so setting value there cannot reach SetTravelInterval. Start then clears and refills the travel options. If the index it computes equals the one already set, no change event fires, and nothing is written back anyway because the stored interval is what produced that index. A stored 45 seconds still maps to index 0 and shows "30s" without being overwritten. The comment in OnEnable changes to say that this first call resolves the font and tag before Start fills both dropdowns again.

When OnLanguageChanged runs later, while the panel is enabled, repopulating the travel dropdown reselects the index derived from the stored interval. ClearOptions has just reset the value to 0, so any setter that fires writes back the interval already stored. PopulatePlaylistCompleteDropdown behaves as before, restoring the stored action after AddOptions. ConfirmResetGame calls both populate methods and needs no change. It picks up currentFontTag automatically, so a reset in Japanese keeps the tagged labels instead of falling back to bare ones. The toggles are untouched.

The file header, the doc on the font fields, and the docs on OnLanguageChanged and PopulatePlaylistCompleteDropdown all describe the font as applying to the playlist-end dropdown only, or refer to "the Chinese names listed" in a switch. Those comments would become false, so each one moves to describe the shared table and both dropdowns. The example in the old OnLanguageChanged doc, "Chinese (Traditional)" versus "Thai", moves onto ResolveLanguageFont. It now also states which tag each name gets.

No public member changes. The serialized fields keep their names and types, and OpenResetGamePanel and ConfirmResetGame keep their signatures. Code that drives the panel should behave as before. With Japanese active, captionText.font on PlaylistCompleteDropdown is still japaneseFont, and options[2].text still contains the Japanese translation for the random-playlist option, because the tag only surrounds it. After OpenResetGamePanel and ConfirmResetGame, the panel is inactive and both dropdown values come from PlayerManager exactly as before.

A test should pin down the cases the two switches used to disagree on. With currentLang "Chinese (Traditional)", every playlist-end option should contain the "Chinese-Font" tag. With "Chinese s", the caption font should be chineseFont. With "Japanese", intervalTravelDropdown.captionText.font should be japaneseFont and its options should carry the Japanese tag. With "Russian", the caption should be russianFont while the options keep their existing tag. With an unlisted language, both dropdowns should show bare labels and defaultFont.

@@ -1,9 +1,10 @@
 /*
  * Binds the advanced-options controls to the settings held by PlayerManager.Instance. Start reads
  * each stored value into its toggle or dropdown, then wires the control's change event to a
- * setter, so user edits are written straight back. The playlist-end dropdown is rebuilt whenever
- * I2 Localization reports a language change. OnLanguageChanged picks a font for currentLang and
- * then repopulates the options, which depend on that field. ConfirmResetGame resets the game and
+ * setter, so user edits are written straight back. Both dropdowns are rebuilt whenever I2
+ * Localization reports a language change. OnLanguageChanged resolves one font and one rich-text
+ * font tag for currentLang from a single language table, applies the font to both captions and
+ * then repopulates the options, which carry that tag. ConfirmResetGame resets the game and
  * rereads every control, and OpenResetGamePanel shows or hides the confirmation panel.
  */
 using I2.Loc;
@@ -29,8 +30,8 @@
     public Toggle showClock;
 
     /// <summary>
-    /// Fonts applied to the playlist-end dropdown's visible text by OnLanguageChanged; defaultFont
-    /// covers every language name not matched there.
+    /// Fonts applied to the visible text of both dropdowns by OnLanguageChanged; defaultFont
+    /// covers every language name not matched in the language table.
     /// </summary>
     [Header("Font per Language")]
     public TMP_FontAsset defaultFont;
@@ -40,11 +41,57 @@
     public TMP_FontAsset chineseFont;
 
     /// <summary>
-    /// Last language name read from LocalizationManager. PopulatePlaylistCompleteDropdown switches
-    /// on it, so it must be set before the options are built. While it is null, that switch falls
-    /// to the default, untagged labels.
+    /// Last language name read from LocalizationManager. OnLanguageChanged looks it up in the
+    /// language table to set currentFont and currentFontTag, which the populate methods read.
     /// </summary>
     private string currentLang;
+
+    /// <summary>
+    /// Font for the dropdown captions, resolved from currentLang. Null until OnLanguageChanged
+    /// first runs.
+    /// </summary>
+    private TMP_FontAsset currentFont;
+
+    /// <summary>
+    /// Name of the font asset wrapped around each option label, resolved from currentLang. While
+    /// it is null, as for any language outside the table, the labels are left untagged.
+    /// </summary>
+    private string currentFontTag;
+
+    /// <summary>
+    /// Travel interval labels, in the order of the seconds array in ChangeActionInterval.
+    /// </summary>
+    private static readonly string[] travelIntervalLabels = { "30s", "1 min", "2 min", "5 min", "10 min" };
+
+    /// <summary>
+    /// Ties a group of language names to the font asset used on the dropdown captions and to the
+    /// font asset name placed in the rich-text tag around each option label.
+    /// </summary>
+    private class LanguageFontStyle
+    {
+        public readonly string[] languageNames;
+        public readonly TMP_FontAsset font;
+        public readonly string fontTag;
+
+        public LanguageFontStyle(TMP_FontAsset font, string fontTag, params string[] languageNames)
+        {
+            this.font = font;
+            this.fontTag = fontTag;
+            this.languageNames = languageNames;
+        }
+
+        public bool Matches(string language)
+        {
+            foreach (string name in languageNames)
+            {
+                if (name == language)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 
     void Start()
     {
@@ -82,8 +129,8 @@
     {
         // Subscribing here and unsubscribing in OnDisable keeps the handler attached only while
         // the panel is active. A language change made while it is hidden is picked up by the call
-        // below on the next enable. OnEnable runs before Start, so this call also sets currentLang
-        // before Start fills the dropdown again.
+        // below on the next enable. OnEnable runs before Start, so this call also resolves the
+        // language font and tag before Start fills both dropdowns again.
         LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
         OnLanguageChanged(); // Appeler une fois au démarrage
     }
@@ -94,57 +141,100 @@
     }
 
     /// <summary>
+    /// Reads the current language, resolves its font and tag, applies the font to both dropdowns
+    /// and rebuilds their options so the list items carry the same font as the captions.
+    /// </summary>
+    void OnLanguageChanged()
+    {
+        currentLang = LocalizationManager.CurrentLanguage;
+        ResolveLanguageFont(currentLang);
+
+        ApplyFontToDropdown(intervalTravelDropdown, currentFont);
+        ApplyFontToDropdown(PlaylistCompleteDropdown, currentFont);
+
+        // Rebuilds the options with the new tag, and the playlist-end labels translated for the
+        // new language; each populate method also reselects the stored value.
+        PopulateTravelDropdown();
+        PopulatePlaylistCompleteDropdown();
+    }
+
+    /// <summary>
+    /// One entry per language group. Both dropdowns read from this table, so a language name
+    /// selects its caption font and its option tag together. Russian keeps the tag its labels have
+    /// always used, while its caption takes russianFont.
+    /// </summary>
+    private List<LanguageFontStyle> BuildLanguageFontStyles()
+    {
+        return new List<LanguageFontStyle>
+        {
+            new LanguageFontStyle(japaneseFont, "Japanese-font3-HonokaMaru", "Japanese"),
+            new LanguageFontStyle(koreanFont, "Korean-Font-Nanum", "Korean"),
+            new LanguageFontStyle(russianFont, "Japanese-font3-HonokaMaru", "Russian"),
+            new LanguageFontStyle(chineseFont, "Chinese-Font",
+                "Chinese", "chinese s", "Chinese s", "Chinese (Simplified)", "Chinese (Traditional)")
+        };
+    }
+
+    /// <summary>
     /// Language names are matched exactly and case-sensitively. For example, "Chinese
-    /// (Traditional)" selects chineseFont, while a name with no case, such as "Thai", gets
-    /// defaultFont.
-    /// </summary>
-    void OnLanguageChanged()
-    {
-        currentLang = LocalizationManager.CurrentLanguage;
-        TMP_FontAsset selectedFont = defaultFont;
-
-        switch (currentLang)
-        {
-            case "Japanese":
-                selectedFont = japaneseFont;
-                break;
-            case "Korean":
-                selectedFont = koreanFont;
-                break;
-            case "Russian":
-                selectedFont = russianFont;
-                break;
-            case "Chinese":
-            case "chinese s":
-            case "Chinese (Simplified)":
-            case "Chinese (Traditional)":
-                selectedFont = chineseFont;
-                break;
-            default:
-                selectedFont = defaultFont;
-                break;
-        }
-
-        PlaylistCompleteDropdown.captionText.font = selectedFont;
-
-        // GetComponentsInChildren without includeInactive skips inactive children, so this reaches
-        // only the active labels. The option list items take their font from the <font> tags added
-        // in PopulatePlaylistCompleteDropdown.
-        TMP_Text[] texts = PlaylistCompleteDropdown.GetComponentsInChildren<TMP_Text>();
+    /// (Traditional)" selects chineseFont and the "Chinese-Font" tag, while a name in no entry,
+    /// such as "Thai", gets defaultFont and no tag.
+    /// </summary>
+    private void ResolveLanguageFont(string language)
+    {
+        currentFont = defaultFont;
+        currentFontTag = null;
+
+        foreach (LanguageFontStyle style in BuildLanguageFontStyles())
+        {
+            if (style.Matches(language))
+            {
+                currentFont = style.font;
+                currentFontTag = style.fontTag;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// GetComponentsInChildren without includeInactive skips inactive children, so this reaches
+    /// only the active labels. The option list items take their font from the tags added by
+    /// ApplyFontTag. RefreshShownValue redraws the caption so the new font shows at once.
+    /// </summary>
+    private void ApplyFontToDropdown(TMP_Dropdown dropdown, TMP_FontAsset font)
+    {
+        dropdown.captionText.font = font;
+
+        TMP_Text[] texts = dropdown.GetComponentsInChildren<TMP_Text>();
         foreach (var txt in texts)
         {
-            txt.font = selectedFont;
-        }
-
-        // 🛠 Fonctionne mais change la police des valeurs sélectionnées
-        PlaylistCompleteDropdown.captionText.font = selectedFont;
-        // RefreshShownValue redraws the caption from the current option so the new font shows at
-        // once.
-        PlaylistCompleteDropdown.RefreshShownValue();
-
-        // Rebuilds the options with labels translated for the new language, which also reselects
-        // the stored action.
-        PopulatePlaylistCompleteDropdown();
+            txt.font = font;
+        }
+
+        dropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Wraps a label in a TextMeshPro &lt;font&gt; rich-text tag naming currentFontTag, or returns
+    /// it unchanged while no tag is resolved.
+    /// </summary>
+    private string ApplyFontTag(string label)
+    {
+        if (string.IsNullOrEmpty(currentFontTag))
+        {
+            return label;
+        }
+        return "<font=\"" + currentFontTag + "\">" + label + "</font>";
+    }
+
+    private List<string> BuildTaggedOptions(params string[] labels)
+    {
+        List<string> options = new List<string>();
+        foreach (string label in labels)
+        {
+            options.Add(ApplyFontTag(label));
+        }
+        return options;
     }
 
     /// <summary>
@@ -155,7 +245,8 @@
     private void PopulateTravelDropdown()
     {
         intervalTravelDropdown.ClearOptions();
-        intervalTravelDropdown.AddOptions(new List<string> { "30s", "1 min", "2 min", "5 min", "10 min" });  // Options du dropdown
+        // Options du dropdown, wrapped in the tag for the current language
+        intervalTravelDropdown.AddOptions(BuildTaggedOptions(travelIntervalLabels));
 
         // Sélectionnez l'option correspondant à la durée de trajet actuelle
         float currentInterval = PlayerManager.Instance.GetTravelInterval();
@@ -172,7 +263,7 @@
     }
 
     /// <summary>
-    /// The array order must match the option labels in PopulateTravelDropdown: index 3 sets 300
+    /// The array order must match travelIntervalLabels: index 3 sets 300
     /// seconds, shown as "5 min". Indexes outside 0 to 4 are ignored.
     /// </summary>
     private void ChangeActionInterval(int index)
@@ -220,9 +311,10 @@
 
     /// <summary>
     /// Option order is fixed as repeat, next, random, so the stored next-playlist action is simply
-    /// the option index. For Japanese, Korean, Russian and the Chinese names listed, each label is
-    /// wrapped in a TextMeshPro &lt;font&gt; rich-text tag naming a font asset, so the list items
-    /// render in that font. Other languages get the bare translated strings.
+    /// the option index. For every language in BuildLanguageFontStyles, each label is wrapped in
+    /// the TextMeshPro &lt;font&gt; rich-text tag resolved for it, the same tag the travel options
+    /// carry, so the list items render in that font. Other languages get the bare translated
+    /// strings.
     /// </summary>
     private void PopulatePlaylistCompleteDropdown()
     {
@@ -235,52 +327,9 @@
         string nextPlaylist = LocalizationManager.GetTranslation("UI.OPTIONS.NEXTPLAYLIST");
         string randomPlaylist = LocalizationManager.GetTranslation("UI.OPTIONS.RANDOMPLAYLIST");
 
-        switch (currentLang)
-        {
-            case "Japanese":
-                options = new List<string>
-                {
-                    "<font=\"Japanese-font3-HonokaMaru\">" + repeatPlaylist + "</font>",
-                    "<font=\"Japanese-font3-HonokaMaru\">" + nextPlaylist + "</font>",
-                    "<font=\"Japanese-font3-HonokaMaru\">" + randomPlaylist + "</font>"
-                };
-                break;
-            case "Korean":
-                options = new List<string>
-                {
-                    "<font=\"Korean-Font-Nanum\">" + repeatPlaylist + "</font>",
-                    "<font=\"Korean-Font-Nanum\">" + nextPlaylist + "</font>",
-                    "<font=\"Korean-Font-Nanum\">" + randomPlaylist + "</font>"
-                };
-                break;
-            case "Russian":
-                options = new List<string>
-                {
-                    "<font=\"Japanese-font3-HonokaMaru\">" + repeatPlaylist + "</font>",
-                    "<font=\"Japanese-font3-HonokaMaru\">" + nextPlaylist + "</font>",
-                    "<font=\"Japanese-font3-HonokaMaru\">" + randomPlaylist + "</font>"
-                };
-                break;
-            case "Chinese":
-            case "chinese s":
-            case "Chinese (Simplified)":
-            case "Chinese s":
-                options = new List<string>
-                {
-                    "<font=\"Chinese-Font\">" + repeatPlaylist + "</font>",
-                    "<font=\"Chinese-Font\">" + nextPlaylist + "</font>",
-                    "<font=\"Chinese-Font\">" + randomPlaylist + "</font>"
-                };
-                break;
-            default:
-                options = new List<string>
-                {
-                    repeatPlaylist,
-                    nextPlaylist,
-                    randomPlaylist
-                };
-                break;
-        }
+        // Every language in the table gets the same tag as the travel options; any other name,
+        // including a null currentLang, leaves the labels bare.
+        options = BuildTaggedOptions(repeatPlaylist, nextPlaylist, randomPlaylist);
 
         PlaylistCompleteDropdown.AddOptions(options);
         // Setting value after AddOptions restores the stored selection. Once Start has attached
